The tournament manager still builds lists and searches them with hand-counted index loops. Both reward-claim paths copy the dropped items into a consumables list one element at a time with identical loops, and finding the config for the current instance walks the available list by index while re-reading the `Tournament` property on every pass. These loops hide simple intent behind boilerplate and are easy to get subtly wrong when edited. They should read as the plain conversion and lookup they are, with no change to which drops are applied, in what order, or which config is returned.

Three blocks in this class do trivial collection work with manual loops. `ClaimReward` and `ClaimOneTimeReward` each build `new List<BELNEZA.Client.Gamedata.IConsumable>()` and then push every element of `response.DropWrapper.Drops` into it by index, before passing the list to `Consumables.UpdateClientWithDrops` with the `"tournament_claim"` tag. `GetTournamentConfigForCurrentInstance` loops over `Tournament.AvailableTournaments` and returns the first config whose `ID.Equals(Tournament.InstanceTournamentId)`, or null after the loop. None of these loops does anything beyond a type conversion or a first-match search, and the index bookkeeping only adds noise.

The cause is simply that the class does not use the query idiom the standard library offers. Nothing about the data needs the index: the drop loops never look at `i` except to fetch the element, and the search loop uses it only to fetch and then return the element.

For the drops, I want `response.DropWrapper.Drops.Cast<BELNEZA.Client.Gamedata.IConsumable>().ToList()`. The element type of `Drops` is already added to a list of `IConsumable` without a cast, so it implements that interface and `Cast` always succeeds, even for value types, where the old `Add` boxed each element anyway. `Drops` has `Count` and an indexer, so it is probably a `List<T>` and enumerable. I prefer this to `new List<IConsumable>(Drops)`, which only compiles through interface covariance and may not be available on an older Unity runtime profile. `Cast` has no such dependency. The existing comment about drops being copied into an `IConsumable` list stays true.

For the config lookup, `FirstOrDefault` with a predicate is exactly "first match or null". `GetAvailableTournaments` returns `_tournament.AvailableTournaments` as a `List<TournamentConfig>`, so the extension applies. I also read `Tournament.InstanceTournamentId` once into a local instead of re-reading the property inside the predicate. The guard above still rejects a null tournament, a null list or an empty instance id, so the local is never null at that point. The predicate keeps `config.ID.Equals(instanceId)` rather than switching to `string.Equals`. That way a config with a null `ID` still throws as it does now, and the comment that each config needs a non-null ID and that the first match wins stays accurate. A null element in the list would also throw in both versions.

The one extra change is the import. The file has no `using System.Linq;`, so I add it beside `System.Collections.Generic`. No other part of the class uses identifiers that could clash with the LINQ extension names.

Order and timing are preserved. `Cast` followed by `ToList` enumerates `Drops` from the first element to the last, just like the index loop. It runs eagerly at the same point, after `UpdateTournament(response.Tournament)` and inside the null checks on `DropWrapper` and `Drops`. `FirstOrDefault` stops at the first match, just as the `return` inside the loop did.

Two examples. Suppose a claim response has two drops, a soft-currency drop then a card drop. The old loop produces a two-element list in that order, and `ToList` produces the same list in the same order, so `UpdateClientWithDrops` sees identical input. An empty `Drops` gives an empty list either way. Now suppose `AvailableTournaments` holds configs with IDs "a", "b", "b" and `InstanceTournamentId` is "b". The old loop returns the config at index 1, and `FirstOrDefault` returns that same object. With instance id "c", both return null.

Callers therefore see no difference. `TournamentOneTimeRewardTooltipController` still gets the same response from `ClaimOneTimeReward`, and `TournamentInfoController` still gets the same config or null. A test should check three things. Claiming with several drops passes them to the consumables update in server order. A duplicated ID resolves to the earliest config. A missing ID yields null.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using BELNEZA.Client;
 using BELNEZA.Client.Gamedata;
 using BELNEZA.Client.Model;
@@ -130,11 +131,7 @@
 					{
 						// Drops are copied into an IConsumable list for UpdateClientWithDrops and
 						// tagged with the tournament_claim source.
-						var consumables = new List<BELNEZA.Client.Gamedata.IConsumable>();
-						for (int i = 0; i < response.DropWrapper.Drops.Count; i++)
-						{
-							consumables.Add(response.DropWrapper.Drops[i]);
-						}
+						var consumables = response.DropWrapper.Drops.Cast<BELNEZA.Client.Gamedata.IConsumable>().ToList();
 						Consumables.UpdateClientWithDrops(consumables, "tournament_claim");
 					}
 				}
@@ -185,11 +182,7 @@
 
 					if (response.DropWrapper != null && response.DropWrapper.Drops != null)
 					{
-						var consumables = new List<BELNEZA.Client.Gamedata.IConsumable>();
-						for (int i = 0; i < response.DropWrapper.Drops.Count; i++)
-						{
-							consumables.Add(response.DropWrapper.Drops[i]);
-						}
+						var consumables = response.DropWrapper.Drops.Cast<BELNEZA.Client.Gamedata.IConsumable>().ToList();
 						Consumables.UpdateClientWithDrops(consumables, "tournament_claim");
 					}
 				}
@@ -232,16 +225,9 @@
 			return null;
 		}
 
-		for (int i = 0; i < Tournament.AvailableTournaments.Count; i++)
-		{
-			// Each config needs a non-null ID, since Equals is called on it; the first match wins.
-			if (Tournament.AvailableTournaments[i].ID.Equals(Tournament.InstanceTournamentId))
-			{
-				return Tournament.AvailableTournaments[i];
-			}
-		}
-
-		return null;
+		string instanceId = Tournament.InstanceTournamentId;
+		// Each config needs a non-null ID, since Equals is called on it; the first match wins.
+		return Tournament.AvailableTournaments.FirstOrDefault(config => config.ID.Equals(instanceId));
 	}
 
 	public static bool HasFreeEntry(TournamentData tournament)
